Loading a grid layout pays for a thrown exception whenever the stored text is blank, or, for the "rfgv" layout, plainly not JSON. Such text should be turned away cheaply, without copying it. Blank text should count as no saved layout, not an error; other rejected text still logs an error.

Both layout handlers do avoidable work before a grid can appear. `RestoreGridLayout` only screens out null or empty text, so anything else goes straight to `JsonSerializer.Deserialize`, which throws on text that is not JSON. `ParseLayoutJsonAsync` checks the first character, but it calls `TrimStart` on the string, which copies nearly the whole layout when there is leading whitespace. Its own comment also admits that whitespace-only text makes `trimmed[0]` throw. Bad stored text probably stays in place until the layout is saved again, so the cost would recur on each load.

The first-character check in `ParseLayoutJsonAsync` is the right idea, so I extend it to `RestoreGridLayout` and make it cheaper in both. `string.IsNullOrWhiteSpace` removes the blank case first, which makes index 0 of the trimmed text safe. `AsSpan().TrimStart()` then finds the first character without allocating a string. Parsing with a `Utf8JsonReader` beforehand would catch more bad input, but valid layouts would then be read twice, and those are the normal case.

Take "layout.txt" under "rfgv". Today `Deserialize` throws a `JsonException`; with the check, the first character is 'l', an error is logged and the handler returns with nothing thrown. Take three spaces under "customerLayout". Today `trimmed` is empty and `trimmed[0]` throws; afterwards the handler logs "No saved customerLayout layout found" as an ordinary event. Blank text under "rfgv" returns silently, as empty text already does.

The JSON literal null needs care. `RestoreGridLayout` accepts it today and leaves the event's layout alone, so its check must let 'n' through, while `ParseLayoutJsonAsync` keeps rejecting it. Text such as "{oops" passes the check and still fails in `Deserialize`, as it does now. Tests should pin down blank text, non-JSON text, null, and a valid layout with leading whitespace for each handler, including the logged event type.

@@ -59,10 +59,18 @@
             try
             {
                 string data = GetLayoutPath("rfgv");
-                // A null or empty result means nothing was saved under "rfgv", so the default
-                // layout is kept.
-                if (string.IsNullOrEmpty(data))
+                // A null, empty or blank result means nothing was saved under "rfgv", so the
+                // default layout is kept.
+                if (string.IsNullOrWhiteSpace(data))
                     return Task.CompletedTask;
+                // Rejects text that cannot be a layout without the cost of a thrown JsonException.
+                // 'n' is let through for the JSON literal null, which is handled below.
+                char first = data.AsSpan().TrimStart()[0];
+                if (first != '{' && first != '[' && first != 'n')
+                {
+                    LogEvent("RestoreGridLayout", 105, QlmPortalApp.EventType.Error, "QlmPortal", "", $"Failed to restore grid layout, not valid JSON, first character '{first}'");
+                    return Task.CompletedTask;
+                }
                 GridPersistentLayout layout = System.Text.Json.JsonSerializer.Deserialize<GridPersistentLayout>(data);
                 // Deserialize yields null for the JSON literal null, and in that case the event's
                 // layout is left untouched.
@@ -100,18 +108,17 @@
                 if (layoutKey == "none")
                     return Task.CompletedTask;
                 layoutJson = GetLayoutPath(layoutKey);
-                if (string.IsNullOrEmpty(layoutJson))
+                if (string.IsNullOrWhiteSpace(layoutJson))
                 {
                     LogEvent("LoadGridLayout", 157, QlmPortalApp.EventType.Event, "QlmPortal", "", "No saved " + layoutKey + " layout found");
                     return Task.CompletedTask;
                 }
-                string trimmed = layoutJson.TrimStart();
                 // This first-character check rejects text beginning with, say, 'x' before any
-                // deserializing happens. Whitespace-only text leaves trimmed empty, so trimmed[0]
-                // throws and the outer catch logs that instead.
-                if (!trimmed.StartsWith('{') && !trimmed.StartsWith('['))
+                // deserializing happens. Trimming a span avoids copying the stored text.
+                char first = layoutJson.AsSpan().TrimStart()[0];
+                if (first != '{' && first != '[')
                 {
-                    LogEvent("LoadGridLayout", 140, QlmPortalApp.EventType.Error, "QlmPortal", "", $"{layoutKey} layout is not valid JSON, first character '{trimmed[0]}'");
+                    LogEvent("LoadGridLayout", 140, QlmPortalApp.EventType.Error, "QlmPortal", "", $"{layoutKey} layout is not valid JSON, first character '{first}'");
                     return Task.CompletedTask;
                 }
                 LogEvent("LoadGridLayout", 143, QlmPortalApp.EventType.Event, "QlmPortal", "", $"Loading {layoutKey} layout, length {layoutJson.Length} characters");
